The enemy machine-gun volley never notices when the party is wiped out while it is firing. The party check runs only before the prefabs load and again after the half-second wind-up. Once the six-shot loop starts, every remaining shot still spawns, plays its firing sound and flies at a character who is already down. Even when that second check finds the party defeated, the volley is still fired. Wanted: the volley stops firing as soon as no party member is alive, and the ability still winds down normally so the spawn point and the hit flag are left in a sane state.

MakeEffect checks for a game-over twice, once at the very start and once after WaitForSecondsAndBoundByPause(0.5f). Both checks are the same block. It assumes the game is over, clears that flag if thePlayer, friendA or friendB exists with HP above 0.0, and on a game-over sets the status to Resulted, clears breaking sights, calls End and yields true. A yield return inside an iterator does not end it, so after that block the coroutine carries on. It repositions BoxC, and both branches then run their full six-iteration loops. Each iteration assigns a target, instantiates a projectile (in the cover branch only when projectilePrefab is set), plays the shot sound and waits 0.2 s.

Nothing inside either loop looks at the party again. The loops span at least a second of volley time, counting the 0.2 s waits. A character can drop to 0 HP in that window, from the shots that already landed through FlyTowardsTarget or from anything else in the raid. Today the remaining iterations fire anyway. Take the case where all three party slots reach HP 0 just after the wait in iteration i=2. The present code still runs i=3, 4 and 5, which spawns three more projectiles and plays three more shot sounds, all aimed at the defeated thisEnemy.targetPC or supportChar. Those projectiles then land and go into MeleeAbilityDamage against a dead target.

I want the loops to stop firing once the party is gone. I do not want a hard exit from the coroutine at that point. After the loops, the code moves rootTransform back by Vector3.back, waits 0.4 s, sets Resulted, clears sights and calls End. If I used yield break inside a loop, BoxC would stay shifted one unit toward the back, and the volley would never reach Resulted. So the right move is to break out of the loop and let the existing wind-down run as it does today.

That check now lives in four places, the two existing blocks and the two loops, so it should not be copied out again. I will pull it into a private IsPartyDefeated helper that takes the MissionController. The existing blocks are guarded by (bool)mission, and nothing happens when mission is null. The helper mirrors that and returns false for a missing controller, which keeps those two call sites exactly equivalent. The party tests inside the helper are the same three HP>0.0 tests on the same three slots, in the same order. The explanatory comment about which slots keep the mission going moves onto the helper, so it does not go stale.

I am deliberately leaving the bodies of the two early checks alone. They still set Resulted, clear sights, call End and yield true, then fall through. Turning them into real exits would be a separate behaviour change. Callers waiting on the status would see different timing, and I would have to reason about BoxC never being shifted. The new loop checks catch the fall-through case anyway. If the party is already defeated at the second check, the first loop iteration sees it and breaks before anything spawns. The volley then only runs the 0.4 s wind-down and its second End call. End being called twice already happens on that path today, and End only destroys what still exists, so that is harmless.

The loop check goes at the top of each iteration, before the target is assigned and before the projectile is instantiated. That way a broken-off iteration leaves its projectileSub and targetSub slots null, which FlyTowardsTarget already skips. Shots that left before the break keep flying and land normally, because their slots are untouched. That seems right: a bullet already in the air should still arrive, and only new shots should be suppressed. I put the check in both the cover branch and the SetTargetPC branch. The two loops differ only in targeting, in the projectilePrefab guard and in which wait they use, so the party wipe matters equally to both.

The hit flag needs care. It is cleared to false before the volley, and FlyTowardsTarget only sets it when slot 5 lands. If the loop breaks early, slot 5 never receives a projectile, so hit would stay false for the rest of the ability. That flag is probably read elsewhere in the ability base to know the volley has finished, so leaving it false could leave something waiting. I will track the early stop in a local volleyCut flag, declared next to hit=false. After the loop, once BoxC is moved back, volleyCut sets hit=true. The header comment says when hit is set, so it must mention this second case, and the comment on the buff branch should note that the loop can stop early.

One subtlety follows from that. With volleyCut, hit becomes true when the loop stops, even if shots 0 to 4 are still in the air. No later shot can ever reach slot 5, so that is the only moment the flag can meaningfully mean the volley is done. The in-flight shots still land and still go through the RaidMissionTimeoutMonitor check before dealing damage, exactly as before.

Here are two worked cases. Suppose friendA has HP 1 and the others are at 0. The helper returns false at the friendA test, the loops never break, volleyCut stays false, and the volley is identical to today: six shots, hit set when slot 5 lands. Now suppose every party slot is at 0 when iteration i=3 begins. Today, slots 3 to 5 fill and fire. With the new lines, i=3 breaks immediately and projectileSub[3] through projectileSub[5] stay null. Only three shot sounds play, BoxC is restored, hit becomes true, and after 0.4 s the status goes to Resulted.

The cover branch has a quirk I am not changing. It targets supportChar, which is not necessarily one of thePlayer, friendA or friendB, but the party test is still about those three slots. That matches what the existing early checks consider a game-over. Making the loop check depend on supportChar's HP would be a different feature.

The null-mission edge stays as it was. mission.thePlayer.IsEnableBuff is called unguarded right after BoxC is found, so a null controller already fails before the loops. The helper's false result for null therefore changes nothing reachable. A destroyed thePlayer with living friends also behaves as before, because each slot is tested with (bool) before its attribute is read.

For a test, I would drive MakeEffect with a stub mission whose party HP drops to zero after the second shot. It should check that only two projectileSub slots were ever filled, that BoxC ends at its starting position, and that hit is true and the status is Resulted after the wind-down. A second case should keep one friend alive throughout and confirm that six shots spawn and hit is set only by slot 5 landing. A third should start with the whole party dead before the loop and confirm that no projectile is ever instantiated.

@@ -3,7 +3,8 @@
  * MakeEffect loads the projectile and hit-effect prefabs, then fills the paired projectileSub and
  * targetSub arrays one slot every 0.2 s, aiming all six at one character. FlyTowardsTarget steers
  * each filled slot toward its target and, on arrival, spawns the hit effect and applies damage.
- * The hit flag is cleared before the volley and set when slot 5 lands.
+ * The hit flag is cleared before the volley and set when slot 5 lands, or right after the loop
+ * when the volley is cut short because no party member is left alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,30 +23,14 @@
 	internal override IEnumerator MakeEffect()
 	{
 		MissionController mission=MissionController.Instance;
-		if((bool)mission)
-		{
-			// Any party slot that exists with HP above zero keeps the mission going; when none
-			// does, the ability is marked Resulted, breaking sights are cleared and End is called.
-			bool gameover=true;
-			if((bool)mission.thePlayer&&(double)mission.thePlayer.attribute.HP>0.0)
-			{
-				gameover=false;
-			}
-			if((bool)mission.friendA&&(double)mission.friendA.attribute.HP>0.0)
-			{
-				gameover=false;
-			}
-			if((bool)mission.friendB&&(double)mission.friendB.attribute.HP>0.0)
-			{
-				gameover=false;
-			}
-			if(gameover)
-			{
-				enemyController.status=AbilityController.AbilityStatus.Resulted;
-				BreakingSightManager.Instance.DestroyAllBreakingSight();
-				End();
-				yield return true;
-			}
+		// When the party is defeated the ability is marked Resulted, breaking sights are cleared
+		// and End is called.
+		if(IsPartyDefeated(mission))
+		{
+			enemyController.status=AbilityController.AbilityStatus.Resulted;
+			BreakingSightManager.Instance.DestroyAllBreakingSight();
+			End();
+			yield return true;
 		}
 		hitEffectSound="COMBAT_M_JAM_ARMOR_A_01_MACHINGUN_HIT";
 		thisEnemy=enemyController.thisEnemy;
@@ -67,28 +52,12 @@
 			}));
 		}
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.5f));
-		if((bool)mission)
-		{
-			bool gameover=true;
-			if((bool)mission.thePlayer&&(double)mission.thePlayer.attribute.HP>0.0)
-			{
-				gameover=false;
-			}
-			if((bool)mission.friendA&&(double)mission.friendA.attribute.HP>0.0)
-			{
-				gameover=false;
-			}
-			if((bool)mission.friendB&&(double)mission.friendB.attribute.HP>0.0)
-			{
-				gameover=false;
-			}
-			if(gameover)
-			{
-				enemyController.status=AbilityController.AbilityStatus.Resulted;
-				BreakingSightManager.Instance.DestroyAllBreakingSight();
-				End();
-				yield return true;
-			}
+		if(IsPartyDefeated(mission))
+		{
+			enemyController.status=AbilityController.AbilityStatus.Resulted;
+			BreakingSightManager.Instance.DestroyAllBreakingSight();
+			End();
+			yield return true;
 		}
 		// Shots spawn from the BoxC object, pushed one unit along Vector3.back for the volley and
 		// moved back by the same amount after the last shot.
@@ -96,6 +65,8 @@
 		rootTransform.position+=Vector3.back*1f;
 		launched=true;
 		hit=false;
+		// Set when a loop below stops firing because the whole party is down.
+		bool volleyCut=false;
 		projectileSub=new GameObject[6];
 		targetSub=new PlayerCharacterOnMission[6];
 		for(int i=0;i<6;i++)
@@ -104,13 +75,19 @@
 			targetSub[i]=null;
 		}
 		// With the cover buff active every shot targets the raid support character; otherwise
-		// SetTargetPC chooses thisEnemy.targetPC and all six shots use it.
+		// SetTargetPC chooses thisEnemy.targetPC and all six shots use it. Either loop stops
+		// before its next shot once no party member is left alive; shots already fired keep flying.
 		if(mission.thePlayer.IsEnableBuff(BattleBuffType.RaidJobCover_FromAnotherPlayer))
 		{
 			thisEnemy.targetPC=RaidMissionAbility.Instance.supportChar;
 			RaidMissionAbility.Instance.SetTargetAngle(thisEnemy,0.5f,0f);
 			for(int i=0;i<6;i++)
 			{
+				if(IsPartyDefeated(mission))
+				{
+					volleyCut=true;
+					break;
+				}
 				targetSub[i]=RaidMissionAbility.Instance.supportChar;
 				if((bool)projectilePrefab)
 				{
@@ -127,6 +104,11 @@
 			RaidMissionAbility.Instance.SetTargetPC(thisEnemy);
 			for(int i=0;i<6;i++)
 			{
+				if(IsPartyDefeated(mission))
+				{
+					volleyCut=true;
+					break;
+				}
 				targetSub[i]=thisEnemy.targetPC;
 				projectileSub[i]=projectile=Utility.Instantiate(mission.transform.parent.gameObject,projectilePrefab,rootTransform.position,Quaternion.identity);
 				SoundUtility.PlaySE(thisEnemy.gameObject,"COMBAT_M_JAM_ARMOR_A_01_MACHINGUN_SHOT");
@@ -134,11 +116,40 @@
 			}
 		}
 		rootTransform.position-=Vector3.back*1f;
+		if(volleyCut)
+		{
+			// Slot 5 was never filled, so no later landing can mark the volley as hit.
+			hit=true;
+		}
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.4f));
 		enemyController.status=AbilityController.AbilityStatus.Resulted;
 		BreakingSightManager.Instance.DestroyAllBreakingSight();
 		End();
 		yield return true;
+	}
+	/// <summary>
+	/// Any party slot that exists with HP above zero keeps the mission going; returns true only
+	/// when a mission is running and none of thePlayer, friendA or friendB does.
+	/// </summary>
+	private bool IsPartyDefeated(MissionController missionController)
+	{
+		if(!(bool)missionController)
+		{
+			return false;
+		}
+		if((bool)missionController.thePlayer&&(double)missionController.thePlayer.attribute.HP>0.0)
+		{
+			return false;
+		}
+		if((bool)missionController.friendA&&(double)missionController.friendA.attribute.HP>0.0)
+		{
+			return false;
+		}
+		if((bool)missionController.friendB&&(double)missionController.friendB.attribute.HP>0.0)
+		{
+			return false;
+		}
+		return true;
 	}
 	private IEnumerator checkHit()
 	{
